The Trial Balance and Balance Sheet summaries say whether the report reconciles. Day Book, Outstanding and Ledger print totals that should also agree with each other, but leave the reader to check them by hand. Each of these three summaries should end with a reconciliation line:

- Day Book: its debit and credit totals against the rows listed.
- Outstanding: the ageing buckets against the bill pending total.
- Ledger: the closing balance against opening plus debits less credits.

When figures disagree, the line should say which one, by how much and in which direction. Existing summary lines, rows and exports must stay as they are.

The account reports treat their own arithmetic unevenly. Trial Balance shows "Reconciliation: Balanced" when its issue count is zero, and Balance Sheet shows the same words when its Difference is exactly zero. Day Book, Outstanding and Ledger print several related totals side by side and say nothing about whether they agree. Somebody who relies on those screens has to add the figures up, and in practice probably won't.

Day Book is the clearest case. The grid rows are flattened from the groups, while the two totals come from the engine and are not summed from those rows, as the comment there already says. Two independent sources therefore feed one screen. If a voucher is counted in the total but missing from the groups, the user sees a total that the rows beneath it do not support, and no line points it out.

Suppose the engine reports a TotalDebit of 12500 and the rows add up to 12000 in debits, with credits agreeing. At present the summary holds the entry count, "Debit: ₹ 12,500.00" under the usual digit grouping, and the credit figure, and stops. With the new line it goes on to say that the debit total is 500 over its rows, with the amount formatted as currency. If both sides agree, it says "Reconciliation: Balanced".

I deliberately do not compare Day Book debits with credits. A day book may list only one leg of each voucher, and whether this engine does so still has to be checked. If it does, unequal debits and credits are normal and a warning would always be on. Comparing each total with the column it stands over is sound either way, because it only asks whether the screen agrees with itself.

Outstanding has the same gap in another form. It prints bill pending and then four ageing figures, all straight from the engine. The buckets for 0-30, 31-60, 61-90 and 90+ should together make up the pending amount. With 1000 pending and buckets of 400, 300, 200 and 50, the screen shows five figures today and leaves a missing 50 for the reader to find. The new last line says the ageing buckets are 50 short of bill pending. If the engine keeps bills that are not yet due outside all four buckets, that would appear as a shortfall too, so that is worth confirming against the engine.

Ledger needs a little more care because its balances carry a side. The opening and closing amounts go to the formatter together with OpeningIsDebit and ClosingIsDebit, so the amount alone does not tell me which way a balance runs. I turn each into a signed figure, debit positive and credit negative, taking the absolute value first so that the flag alone decides the sign. That holds whether the engine stores credit balances as negative or as plain magnitudes.

Take an opening balance of 1000 credit, debits of 400 and credits of 250. The expected closing is -1000 + 400 - 250, which is 850 credit. If the engine returns 850 with ClosingIsDebit false, the line reads balanced. If the flag comes back true, today's summary simply prints a debit balance with no hint of trouble, while the new line reports the closing balance as 1700 too far to debit. A check on magnitudes alone would miss that, which is why the sign matters. This assumes TotalDebit and TotalCredit exclude the opening balance, as is probably the case, and I would confirm it in the engine.

The direction wording cannot be the same everywhere. "Over" and "short" suit a total against its rows, but for a credit ledger a larger signed figure means a smaller credit balance, and calling that "over" would mislead. So each comparison carries its own two phrases along with its label, the reported figure and the expected one. A small private record struct, TieCheck, holds these, and TieOutLine turns one or more of them into a single summary line. Day Book passes two checks, so a debit and a credit mismatch appear together, separated by a semicolon.

Rounding is the other point to settle. These three summaries print their totals to two decimals, and a difference below that precision would announce a mismatch that formats as nothing. TieCheck therefore rounds the difference to two places, away from zero, before testing it. A gap of 0.004 counts as agreement and a gap of 0.01 does not. I round the difference and not each figure, because rounding every bucket first could create a discrepancy of its own. I leave the Balance Sheet test as an exact comparison with zero, since the task does not ask for its result to change.

I considered replacing the engine totals with sums taken from the rows, which would make Day Book agree by construction. That hides the fault rather than showing it, and it changes a printed figure. Throwing when the figures disagree is also wrong, because a user chasing a discrepancy needs the report open to find it. A summary line is how Trial Balance and Balance Sheet already deal with this, so the other three follow the same convention.

The phrase "Reconciliation: Balanced" would now be produced in three places, so I keep it in one constant, ReconciledNote, and have Trial Balance and Balance Sheet use it. Their output stays the same character for character, and their messages for a failed reconciliation are untouched. The gain is that the wording cannot drift between reports.

Position matters slightly as well. The new line always comes last, so each existing summary line keeps its place and text. In Ledger that means adding it after the optional interest note, not inside the initial list, where it would push the note down by one. Items, ExportData, sheet names and drill hints are carried over with the same values. I spread the Day Book and Outstanding initialisers over several lines, in the layout Trial Balance already uses, because a further argument on those single lines would be hard to read.

The catalogue dispatches these reports by key with the engine and the filter, for example "DayBook" and "Ledger", and none of the three signatures changes, so those calls compile and behave as before. The only visible effect is one more summary string per report. Anything that lays out the summary should probably cope with that, since Ledger already varies its number of lines with the interest note.

Tests should use a stub engine and look at the last summary line. For Day Book I would pin a matching case, an empty day, a debit-only mismatch and a mismatch on both sides. For Outstanding, buckets that add up and buckets that fall short. For Ledger, the 850 example with the flag each way, a credit opening supplied as a negative amount, and an interest note present so the order is fixed. One case at 0.004 and one at 0.01 hold the rounding rule, and a balanced Trial Balance and Balance Sheet should still give the exact existing text.

@@ -165,8 +165,22 @@
             Narration = e.Narration
         })).ToList();
         // The debit and credit totals come from the engine and are not summed from the flattened
-        // rows.
-        return new ReportScreenResult { Items = rows, ExportData = rows, ExportSheetName = "Day Book", DrillHint = "Double-click voucher row to open source entry.", Summary = Summary($"Entries: {rows.Count}", $"Debit: ₹ {data.TotalDebit:N2}", $"Credit: ₹ {data.TotalCredit:N2}") };
+        // rows, so the last summary line checks each total against the rows it stands over. Debit
+        // is not compared with credit.
+        return new ReportScreenResult
+        {
+            Items = rows,
+            ExportData = rows,
+            ExportSheetName = "Day Book",
+            DrillHint = "Double-click voucher row to open source entry.",
+            Summary = Summary(
+                $"Entries: {rows.Count}",
+                $"Debit: ₹ {data.TotalDebit:N2}",
+                $"Credit: ₹ {data.TotalCredit:N2}",
+                TieOutLine(
+                    new TieCheck("debit total", data.TotalDebit, rows.Sum(r => r.DebitAmount), "over its rows", "short of its rows"),
+                    new TieCheck("credit total", data.TotalCredit, rows.Sum(r => r.CreditAmount), "over its rows", "short of its rows")))
+        };
     }
 
     /// <summary>
@@ -193,7 +207,7 @@
                 $"Period Dr/Cr: {IndianNumberFormat.Currency(data.TotalPeriodDebit)} / {IndianNumberFormat.Currency(data.TotalPeriodCredit)}",
                 $"Closing Dr/Cr: {IndianNumberFormat.Currency(data.TotalClosingDebit)} / {IndianNumberFormat.Currency(data.TotalClosingCredit)}",
                 $"Difference O/P/C: {IndianNumberFormat.Currency(Math.Abs(data.OpeningDifference))} / {IndianNumberFormat.Currency(Math.Abs(data.PeriodDifference))} / {IndianNumberFormat.Currency(Math.Abs(data.ClosingDifference))}",
-                data.ReconciliationIssueCount == 0 ? "Reconciliation: Balanced" : $"Reconciliation: {data.ReconciliationIssueCount} issue(s); see RECONCILIATION rows",
+                data.ReconciliationIssueCount == 0 ? ReconciledNote : $"Reconciliation: {data.ReconciliationIssueCount} issue(s); see RECONCILIATION rows",
                 options.IncludeClosingStock ? $"Closing stock ({data.ClosingStockBasis}): {IndianNumberFormat.Currency(data.ClosingStockValue)}" : "Closing stock: Excluded")
         };
     }
@@ -281,7 +295,7 @@
                 $"Liabilities: {IndianNumberFormat.Currency(data.TotalLiabilities)}",
                 $"Assets: {IndianNumberFormat.Currency(data.TotalAssets)}",
                 $"Closing stock ({data.ClosingStockBasis}): {IndianNumberFormat.Currency(data.ClosingStockValue)}",
-                data.Difference == 0 ? "Reconciliation: Balanced" : $"Reconciliation difference: {IndianNumberFormat.Currency(data.Difference)}")
+                data.Difference == 0 ? ReconciledNote : $"Reconciliation difference: {IndianNumberFormat.Currency(data.Difference)}")
         };
     }
 
@@ -302,8 +316,23 @@
     {
         var data = await engine.GenerateOutstanding(filter);
         // The ageing totals for 0-30, 31-60, 61-90 and 90+ days come straight from the engine and
-        // are shown beside the total pending.
-        return new ReportScreenResult { Items = data.Entries, ExportData = data.Entries, ExportSheetName = "Outstanding", DrillHint = "Double-click bill to open sales invoice entry.", Summary = Summary($"Bill pending: ₹ {data.TotalOutstanding:N2}", $"0-30: ₹ {data.Total0To30:N2}", $"31-60: ₹ {data.Total31To60:N2}", $"61-90: ₹ {data.Total61To90:N2}", $"90+: ₹ {data.TotalOver90:N2}") };
+        // are shown beside the total pending. Together they should make up that total, which the
+        // last summary line checks.
+        var aged = data.Total0To30 + data.Total31To60 + data.Total61To90 + data.TotalOver90;
+        return new ReportScreenResult
+        {
+            Items = data.Entries,
+            ExportData = data.Entries,
+            ExportSheetName = "Outstanding",
+            DrillHint = "Double-click bill to open sales invoice entry.",
+            Summary = Summary(
+                $"Bill pending: ₹ {data.TotalOutstanding:N2}",
+                $"0-30: ₹ {data.Total0To30:N2}",
+                $"31-60: ₹ {data.Total31To60:N2}",
+                $"61-90: ₹ {data.Total61To90:N2}",
+                $"90+: ₹ {data.TotalOver90:N2}",
+                TieOutLine(new TieCheck("ageing buckets", aged, data.TotalOutstanding, "over bill pending", "short of bill pending")))
+        };
     }
 
     /// <summary>
@@ -337,6 +366,16 @@
         var summary = new List<string> { $"Account: {data.AccountName}", $"Opening: ₹ {MasterDisplayFormatService.FormatLedgerBalanceAbsolute(data.OpeningBalance, data.OpeningIsDebit)}", $"Closing: ₹ {MasterDisplayFormatService.FormatLedgerBalanceAbsolute(data.ClosingBalance, data.ClosingIsDebit)}", $"Debit: ₹ {data.TotalDebit:N2}", $"Credit: ₹ {data.TotalCredit:N2}" };
         // The interest note is added as an extra summary line only when it has visible text.
         if (!string.IsNullOrWhiteSpace(data.InterestNote)) summary.Add(data.InterestNote);
+        // The closing balance should be the opening balance moved by the period's debits and
+        // credits. Both balances are signed by their debit flags, so a balance on the wrong side
+        // shows up as well as a wrong amount.
+        var expectedClosing = SignedBalance(data.OpeningBalance, data.OpeningIsDebit) + data.TotalDebit - data.TotalCredit;
+        summary.Add(TieOutLine(new TieCheck(
+            "closing balance",
+            SignedBalance(data.ClosingBalance, data.ClosingIsDebit),
+            expectedClosing,
+            "too far to debit",
+            "too far to credit")));
         return new ReportScreenResult { Items = data.Entries, ExportData = data.Entries, ExportSheetName = "Ledger", DrillHint = "Double-click voucher row to open source entry.", Summary = Summary(summary.ToArray()) };
     }
 
@@ -346,4 +385,34 @@
         var data = await engine.GenerateSalesmanPerformance(filter.FromDate, filter.ToDate);
         return ListResult(data, "Salesman Performance", $"Salesmen: {data.Count}");
     }
+
+    /// <summary>Summary line of every account report whose figures agree.</summary>
+    private const string ReconciledNote = "Reconciliation: Balanced";
+
+    /// <summary>
+    /// One reported figure and the figure it should equal. Above and Below are the phrases that
+    /// follow the amount when the reported figure is higher or lower than expected.
+    /// </summary>
+    private readonly record struct TieCheck(string Label, decimal Reported, decimal Expected, string Above, string Below)
+    {
+        // Rounded to the two decimals the summaries print, so a gap too small to be shown is not
+        // reported as a mismatch.
+        public decimal Difference => Math.Round(Reported - Expected, 2, MidpointRounding.AwayFromZero);
+    }
+
+    /// <summary>
+    /// Gives the balanced note when every check agrees. Otherwise names each figure that does not,
+    /// with the amount and the direction of its difference.
+    /// </summary>
+    private static string TieOutLine(params TieCheck[] checks)
+    {
+        var mismatches = checks
+            .Where(c => c.Difference != 0)
+            .Select(c => $"{c.Label} {IndianNumberFormat.Currency(Math.Abs(c.Difference))} {(c.Difference > 0 ? c.Above : c.Below)}")
+            .ToList();
+        return mismatches.Count == 0 ? ReconciledNote : $"Reconciliation: {string.Join("; ", mismatches)}";
+    }
+
+    /// <summary>Debit balances are positive and credit balances negative; the flag alone decides.</summary>
+    private static decimal SignedBalance(decimal balance, bool isDebit) => isDebit ? Math.Abs(balance) : -Math.Abs(balance);
 }
